A type catalog text file should travel with the family it belongs to, but today that only works in some runs. It is left behind unless the Rvt type is ticked. It can also be copied because of a same-named file in a completely different folder, and a very short file name next to it can break the matching.

A text file should be taken exactly when a file of a ticked type with the same name sits in its own folder. Each file should be counted once in the list of work, and only if it will be processed. When nothing qualifies, the user should be told so, and the log should say so and be closed.

The run works from `lstBakFiles`, which is cleared and then filled from two sources. `CheckForCategoryAndTemplateFiles` walks the folders and adds what the user selected, and afterwards everything returned by `Utils.GetFamilyFiles` is added on top without any check. Judging by its name, that helper returns the family files below the chosen directory, so a family that the walk has already listed goes in a second time.

The rule for text files is written out three times: once for the root folder, once for each subfolder, and once more in `UpgradeTheDocument` when the file is about to be copied. The first two agree with each other. The third does not, because it compares the text file with every entry of `lstBakFiles` rather than with its neighbours in the same folder.

All three places also depend on `optionalCheckSelected.Contains(PluginStringResources.FileExtensionRvt)`. A text file that accompanies a family is a type catalog, and it is useless apart from its `.rfa`. Whether project files are ticked has nothing to do with it. I take the extension constants to hold what their names say.

Take a folder with `Door.rfa` and `Door.txt`, and only Rfa ticked. Under the present lines the outer test lets `Door.txt` through because it is a text file, then the Rvt test fails and nothing is listed. `UpgradeTheDocument` fails the same test and copies nothing. The family reaches the target folder without its catalog, and nothing in these branches reports the omission. With the new rule `Door.rfa` is a neighbour of a selected type with the base name `Door`, so the catalog is both listed and copied.

The opposite mistake happens across folders. Suppose both types are ticked, `Doors` holds `Panel.rfa` and `Notes` holds only `Panel.txt`. The scan rightly does not list `Notes\Panel.txt`, since nothing else in that folder shares its name. `UpgradeTheDocument` then loops over `lstBakFiles`, meets `Panel.rfa` from `Doors`, sets `hasMatchingFile` and copies the note anyway. Under the new rule only the folder of the text file itself is searched, so it stays behind in both steps.

The name comparison is fragile as well. It cuts the last four characters with `Name.Remove(Name.Length - 4, 4)`, which assumes a dot and three letters. For a neighbour called `a.b` the length is 3, the start index becomes -1 and `Remove` throws an `ArgumentOutOfRangeException`. During the scan that ends the walk of the folder at that point. A file called `Chair_old` with no extension is cut to `Chair` and wrongly counts as a partner for `Chair.txt`. `Path.GetFileNameWithoutExtension` handles both correctly: it yields `a` and `Chair_old`.

I could repair each of the three copies where it stands, but they have already drifted apart once and would do so again. The better shape is one question, "will this run process this file", answered in `IsFileToProcess`, with the catalog part in `HasSelectedSibling`. The scan asks the first and the copy step asks the second, so listing and copying cannot disagree about a text file.

Simply swapping the Rvt test for an Rfa test is the other obvious option. I prefer tying the text file to whichever selected type its neighbour has. With only Rvt ticked, the present lines still take `Door.txt` beside `Door.rfa`, although that family is not being upgraded. An Rfa test would fix that case, but it would drop a text file that today travels with a selected project file of the same name. Looking at the neighbour's own extension covers every combination of ticks. It also means that a text file beside a ticked Obj file of the same name is now taken without Rvt being ticked.

The neighbour also has to pass `IsNotBackupFile`. A numbered backup copy is not something the run should upgrade, so it should not pull a text file along either. The comparison of base names stays case-sensitive, as it is with `Equals` now, because I do not want to widen the matching while correcting where it looks.

For the list itself I keep the `GetFamilyFiles` result instead of dropping it. The walk does not descend into every folder, since subfolders with protected access rules are probably left out, and a scan that stops early on an exception lists less than it should. The families found separately still fill those gaps. They now go in only if `IsFileToProcess` accepts them and their full path is not already in `listedFiles`. The set ignores case, because Windows paths do.

With `Door.rfa` and `Door.txt` in the root and both types ticked, the present lines give three entries: two from the scan and the family again. The new lines give two. If only Rvt is ticked and the folder also holds a project, the unselected family no longer inflates the list. The progress bar presumably takes its maximum from this count, so a full run should no longer finish with the bar well short of the end.

Filtering the list has one consequence I have to deal with. Today a family that nobody ticked is enough to make the count non-zero, so the `lstBakFiles.Count == 0` branch is hardly ever reached. Afterwards it is the normal outcome when, say, only Obj is ticked and there are no such files. The user then sees the `NoProjectFilesFound` message instead of going through an empty run.

That branch currently shows its dialog and leaves `logWriter` open, because the `Close` and `Dispose` calls sit inside the other branch. An open writer keeps the log file locked for as long as it lives. I therefore move both calls behind the whole `if`/`else`, so either outcome finishes the log, and I write the same message into the log so that it is not an empty file. The ordinary path still resets the progress value first and closes the log right after it.

A test should pin the pairing rule with small folder trees. A catalog beside its family is taken with only Rfa ticked, and it is left out with only Rvt ticked. A text file whose namesake lives in another folder is never copied, and a neighbour named `a.b` does not disturb the scan. Two further checks belong with it: every path appears at most once in the list, and a run with nothing to process leaves a log that can be opened exclusively and contains the message. The rules read the form's tick boxes through `optionalCheckSelected`, so such tests probably need the form or a thin harness around it.

@@ -179,14 +179,20 @@
             List<FileInfo> files = Utils.GetFamilyFiles(checkUpgradeDir, o);
             CheckForCategoryAndTemplateFiles(checkUpgradeDir, true);
 
-            List<FileInfo> lstFileInfo = new List<FileInfo>(files);
-            foreach (FileInfo fi in lstFileInfo)
+            //the scan may not reach every folder, so add the selected families it has not listed yet
+            HashSet<string> listedFiles = new HashSet<string>(lstBakFiles.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fi in files)
             {
-              lstBakFiles.Add(fi);
+              if (IsFileToProcess(fi) && listedFiles.Add(fi.FullName))
+              {
+                lstBakFiles.Add(fi);
+              }
             }
 
             if (lstBakFiles.Count == 0)
             {
+              logWriter.WriteLine(PluginStringResources.NoProjectFilesFound);
+              logWriter.Flush();
               TaskDialog.Show(PluginStringResources.DirectorySelection, PluginStringResources.NoProjectFilesFound);
             }
             else
@@ -238,10 +244,10 @@
               }
 
               m_Progress.Value = 1;
-
-              logWriter.Close();
-              logWriter.Dispose();
             }
+
+            logWriter.Close();
+            logWriter.Dispose();
           }
         }
       }
@@ -266,48 +272,14 @@
       {
         if (firstRun)
         {
-          foreach (var file in passedDirectory.GetFiles())
-          {
-            if (IsNotBackupFile(file) && (optionalCheckSelected.Contains(file.Extension) || file.Extension.Equals(PluginStringResources.FileExtensionTxt)))
-            {
-              if (file.Extension.Equals(PluginStringResources.FileExtensionTxt))
-              {
-                if (optionalCheckSelected.Contains(PluginStringResources.FileExtensionRvt))
-                  foreach (FileInfo f in passedDirectory.GetFiles())
-                    if (f.Name.Remove(f.Name.Length - 4, 4).Equals(file.Name.Remove(file.Name.Length - 4, 4)) && !f.Extension.Equals(file.Extension))
-                    {
-                      lstBakFiles.Add(file);
-                      break;
-                    }
-              }
-              else
-                lstBakFiles.Add(file);
-            }
-          }
+          CollectFilesToProcess(passedDirectory);
         }
 
         foreach (DirectoryInfo d in passedDirectory.GetDirectories())
         {
           if (d.GetAccessControl().AreAccessRulesProtected == false)
           {
-            foreach (var file in d.GetFiles())
-            {
-              if (IsNotBackupFile(file) && (optionalCheckSelected.Contains(file.Extension) || file.Extension.Equals(PluginStringResources.FileExtensionTxt)))
-              {
-                if (file.Extension.Equals(PluginStringResources.FileExtensionTxt))
-                {
-                  if (optionalCheckSelected.Contains(PluginStringResources.FileExtensionRvt))
-                    foreach (FileInfo f in d.GetFiles())
-                      if (f.Name.Remove(f.Name.Length - 4, 4).Equals(file.Name.Remove(file.Name.Length - 4, 4)) && !f.Extension.Equals(file.Extension))
-                      {
-                        lstBakFiles.Add(file);
-                        break;
-                      }
-                }
-                else
-                  lstBakFiles.Add(file);
-              }
-            }
+            CollectFilesToProcess(d);
 
             CheckForCategoryAndTemplateFiles(d, false);
           }
@@ -338,6 +310,58 @@
     {
       bool isFileNotBackup = Utils.IsNotBackupFile(file);
       return isFileNotBackup;
+    }
+
+    /// <summary>
+    /// Lists the files of a single directory that this run will process.
+    /// </summary>
+    private void CollectFilesToProcess(DirectoryInfo directory)
+    {
+      foreach (FileInfo file in directory.GetFiles())
+      {
+        if (IsFileToProcess(file))
+        {
+          lstBakFiles.Add(file);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Used to determine if a file is of a selected type,
+    /// or is a text file that accompanies a file of a selected type
+    /// </summary>
+    private bool IsFileToProcess(FileInfo file)
+    {
+      if (!IsNotBackupFile(file))
+      {
+        return false;
+      }
+
+      if (file.Extension.Equals(PluginStringResources.FileExtensionTxt))
+      {
+        return HasSelectedSibling(file);
+      }
+
+      return optionalCheckSelected.Contains(file.Extension);
+    }
+
+    /// <summary>
+    /// Used to determine if the directory of a text file also holds a file
+    /// of a selected type with the same name, ignoring the extensions
+    /// </summary>
+    private bool HasSelectedSibling(FileInfo textFile)
+    {
+      string textFileName = Path.GetFileNameWithoutExtension(textFile.Name);
+      foreach (FileInfo sibling in textFile.Directory.GetFiles())
+      {
+        if (optionalCheckSelected.Contains(sibling.Extension) && IsNotBackupFile(sibling) &&
+            Path.GetFileNameWithoutExtension(sibling.Name).Equals(textFileName))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public void TraverseAll(DirectoryInfo source, DirectoryInfo target)
@@ -423,23 +447,10 @@
         {
           if (fileInfo.Extension.Equals(PluginStringResources.FileExtensionTxt))
           {
-            if (optionalCheckSelected.Contains(PluginStringResources.FileExtensionRvt))
+            if (HasSelectedSibling(fileInfo))
             {
-              bool hasMatchingFile = false;
-              foreach (FileInfo txtFile in lstBakFiles)
-              {
-                if (txtFile.Name.Remove(txtFile.Name.Length - 4, 4).Equals(fileInfo.Name.Remove(fileInfo.Name.Length - 4, 4)) && !txtFile.Extension.Equals(fileInfo.Extension))
-                {
-                  hasMatchingFile = true;
-                  break;
-                }
-              }
-
-              if (hasMatchingFile)
-              {
-                File.Copy((fileInfo.DirectoryName + @"\" + fileInfo.Name), target + @"\" + fileInfo.Name, true);
-                upgradeDoc = true;
-              }
+              File.Copy((fileInfo.DirectoryName + @"\" + fileInfo.Name), target + @"\" + fileInfo.Name, true);
+              upgradeDoc = true;
             }
           }
 
